In the handler that answers a request for one customer's patient files, the successful response is created half finished and then filled in file by file, so its final content has to be pieced together from separate statements. The successful response should read as one complete declaration, showing its success flag and its mapped files together. What goes over the wire must stay exactly the same.

On the success path the present code makes a response with only Success set to true, then walks result.Value in a foreach and calls response.Files.Add with a new PatientFileSummaryProto each time. Nothing is wrong with the result. The awkward part is that the loop does no looping work of its own: no condition, no running state, no early exit, just one output per input. It is a plain projection written as mutation, and a reader has to check the whole body to learn that.

The generated Files property is a RepeatedField, which has no public setter, and that is probably why the code was written as create first, fill later. Protobuf's C# library covers this case, though: RepeatedField has an Add overload taking an IEnumerable, meant for use inside a collection initializer. So Files can be given a nested initializer holding a Select over result.Value, and the response becomes a single expression. Keeping the variable and calling AddRange with the same Select would also work, but it leaves the two-step construction in place, which is the thing I want gone. Moving the mapping to its own method would add a name for something used only once here.

The nine field assignments keep their expressions. Take two files, the first with display name "A" and the second with a null one. Today the loop adds two entries in that order, with PatientDisplayName "A" and then an empty string, and Success is true. The initializer yields the same two entries in the same order with the same values. The null fallback matters, because a protobuf string property rejects null, so it has to move into the projection intact. With an empty result the loop body never runs and Files is empty; the Select produces nothing and Files is again empty, with Success still true.

Select is lazy, which could be a worry if the mapping were put off until after the method returns. It is not: the RepeatedField enumerates the sequence while the initializer runs, so the files are all mapped before the return statement, and an exception from a mapping still surfaces inside this method. The nested initializer syntax can look like an assignment to Files, so a short comment saying that it appends, and in what order, is worth having. Select also needs System.Linq, and I import it explicitly so that the file does not depend on project-wide usings. It further needs result.Value to be a generic enumerable, where foreach would accept a little less; a query returning a list probably satisfies that, and the compiler will settle it.

The handler is registered as a singleton INetworkMessageHandler, and neither its type nor its signature is touched, so the registration is unaffected. A test should pin down the success response for several files: their order, the empty string for a missing display name, the round-trip "O" format of both timestamps, and an empty Files with Success true when the query returns nothing.

@@ -5,6 +5,7 @@
  * caller or a query error comes back as a ListPatientFilesForCustomerRes with Success false and an
  * ErrorMessage.
  */
+using System.Linq;
 using EntglDb.Network;
 using Google.Protobuf;
 using Microsoft.Extensions.Logging;
@@ -59,22 +60,27 @@
                 (int)CrmSyncMessageType.ListPatientFilesForCustomerRes);
         }
 
-        var response = new ListPatientFilesForCustomerResponse { Success = true };
-        foreach (var file in result.Value)
+        // Files has no setter: the nested initializer appends the mapped files to it, in the
+        // order the query returned them.
+        var response = new ListPatientFilesForCustomerResponse
         {
-            response.Files.Add(new PatientFileSummaryProto
+            Success = true,
+            Files =
             {
-                Id = file.Id,
-                PatientCustomerId = file.PatientCustomerId,
-                PatientDisplayName = file.PatientDisplayName ?? string.Empty,
-                OwnerOperatorId = file.OwnerOperatorId.ToString(),
-                Profile = file.Profile.ToString(),
-                Status = file.Status.ToString(),
-                OpenedAt = file.OpenedAt.ToString("O"),
-                LastUpdatedAt = file.LastUpdatedAt.ToString("O"),
-                CompletedComponents = file.CompletedComponentsCount
-            });
-        }
+                result.Value.Select(file => new PatientFileSummaryProto
+                {
+                    Id = file.Id,
+                    PatientCustomerId = file.PatientCustomerId,
+                    PatientDisplayName = file.PatientDisplayName ?? string.Empty,
+                    OwnerOperatorId = file.OwnerOperatorId.ToString(),
+                    Profile = file.Profile.ToString(),
+                    Status = file.Status.ToString(),
+                    OpenedAt = file.OpenedAt.ToString("O"),
+                    LastUpdatedAt = file.LastUpdatedAt.ToString("O"),
+                    CompletedComponents = file.CompletedComponentsCount
+                })
+            }
+        };
 
         return (response, (int)CrmSyncMessageType.ListPatientFilesForCustomerRes);
     }
